Switching the base theme makes every colour supplied through this extension allocate again, although each use only ever has two colours to choose from. Loading XAML is also wasteful, since each binding builds its own description of the same attached property. In views with many themed colours this adds garbage at the moment the interface should respond quickly. Repeated theme changes should hand back the chosen colour without a fresh allocation, and creating the bindings should cost less. The colours shown, the behaviour of unset colours and the public properties must remain as they are.

The path that matters most here is the conversion that picks between the two colours. It runs once when a binding first gets its value and again for every live binding each time CurrentBaseTheme changes. Its work is tiny, one unboxing and one comparison, but it returns object while Light and Dark are Color values. The chosen colour is therefore boxed on the way out, and a new heap object appears for each conversion even when the same colour was handed out a moment earlier.

Take an extension with Light set to #FFFFFFFF and Dark set to #FF1E1E1E. With the present lines, a value of BaseTheme.Light reads the Light property, copies the Color and boxes it. Going to the dark theme boxes #FF1E1E1E, and coming back boxes #FFFFFFFF once more. If a window holds 400 such bindings, one switch produces 400 short-lived boxes from this method alone, all created in the same burst as the rest of the theme change.

The second cost sits in how the bindings are built. The named-element case, the two setter cases and the direct-source case each construct a PropertyPath over AttachedThemeProperties.CurrentBaseThemeProperty. The argument is the same in all of them, so a large view builds and prepares an identical path for every themed colour it loads. This happens at load and not at each switch, so it is the lesser gain, but it belongs to the same goal and is cheap to fix.

For the colours, I keep the boxed form as the stored form. The Light and Dark setters box once on assignment, the getters unbox, and the conversion simply returns the stored object. With the example above, the first light conversion returns the box made when Light was assigned, the dark one returns the box for #FF1E1E1E, and the next light one returns the very same object as the first. The number of allocations in this method no longer depends on how often the theme changes.

The obvious alternative is to copy two boxed colours into the converter when it is created. I reject it because the converter reads the colours through the extension at conversion time, so a colour assigned after the binding exists is picked up by the next conversion. A copy would freeze the values early. With the boxes held by the extension, a new assignment replaces the box and the converter finds the new one, so that behaviour survives.

Reusing whole Binding objects would save more per element, but it does not fit. The bindings differ in ElementName, RelativeSource or Source, and each carries a converter tied to one extension with its own pair of colours. The path is the one part that is truly the same everywhere, so it is the only part I share. I also leave the converter creation alone: an extension probably provides its value once in most uses, so holding on to its converter would gain little.

Sharing one PropertyPath is safe for this purpose. A single Binding in a style is already applied to many elements with one path behind it, and PropertyPath is not a DispatcherObject, so it is not bound to one UI thread. It is technically mutable, so code that fetched one of these bindings and altered its path would now affect the others. I think that is very unlikely, and nothing in these lines does it. The attached property is now read when the type's static fields are initialised and not for each binding; that gives the same identifier as long as the property is registered as a fixed static field, which it probably is.

Unset colours need care. Today an untouched Dark is default(Color), that is #00000000, and the conversion returns that colour, not null. Object fields would start as null, which would make the getter throw on unboxing and make the conversion return null. Both fields therefore start from one shared boxed default(Color), so an extension with only Light assigned still yields #00000000 for the other theme, and constructing an extension allocates no boxes for colours that are about to be assigned.

The fallback that returns Light as a fixed value can hand back the stored box too, since it would otherwise unbox and box again for nothing. Callers still receive a boxed Color with the same value. Handing the same object to several receivers does no harm, because unboxing copies the struct. The public properties keep their names, their Color type and both accessors, so XAML and code that assign them need no adjustment.

A test should pin down both results and reuse. Converting BaseTheme.Light twice through the provided binding's converter should give equal colours and the same object reference. Assigning Light again should make the next conversion return the new colour, and an extension with no Dark should return default(Color) for a theme other than Light. It is also worth checking that bindings from two extensions, though they share a path, still return their own colours.

@@ -18,15 +18,40 @@
 {
     public class ThemeDependentColourExtension : MarkupExtension
     {
+        /// <summary>
+        /// Every binding reads the same attached property, so all of them share one path.
+        /// </summary>
+        private static readonly PropertyPath CurrentBaseThemePath =
+            new PropertyPath(AttachedThemeProperties.CurrentBaseThemeProperty);
+
+        /// <summary>
+        /// The boxed value of a colour that has not been set.
+        /// </summary>
+        private static readonly object UnsetColour = default(Color);
+
+        // The colours are stored boxed because the converter has to return them as objects. Each is
+        // boxed once when it is assigned instead of on every theme change.
+        private object _dark = UnsetColour;
+
+        private object _light = UnsetColour;
+
         public ThemeDependentColourExtension()
         {
         }
 
-        public Color Dark { get; set; }
+        public Color Dark
+        {
+            get { return (Color)_dark; }
+            set { _dark = value; }
+        }
 
         public string ElementName { get; set; }
 
-        public Color Light { get; set; }
+        public Color Light
+        {
+            get { return (Color)_light; }
+            set { _light = value; }
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -53,7 +78,7 @@
             }
             
             // Returned as a plain value, so it stays Light even if the base theme later changes.
-            return Light;
+            return _light;
         }
 
         /// <summary>
@@ -81,7 +106,7 @@
         {
             return new Binding
                    {
-                       Path = new PropertyPath(AttachedThemeProperties.CurrentBaseThemeProperty),
+                       Path = CurrentBaseThemePath,
                        ElementName = ElementName,
                        Converter = new Converter(this)
                    };
@@ -96,7 +121,7 @@
                 return new Binding
                        {
                            ElementName = setter.TargetName,
-                           Path = new PropertyPath(AttachedThemeProperties.CurrentBaseThemeProperty),
+                           Path = CurrentBaseThemePath,
                            Converter = new Converter(this)
                        };
             }
@@ -104,7 +129,7 @@
             // Self in a style setter refers to the element the style ends up on.
             return new Binding
                {
-                   Path = new PropertyPath(AttachedThemeProperties.CurrentBaseThemeProperty),
+                   Path = CurrentBaseThemePath,
                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
                    Converter = new Converter(this)
                };
@@ -117,7 +142,7 @@
         {
             return new Binding
                    {
-                       Path = new PropertyPath(AttachedThemeProperties.CurrentBaseThemeProperty),
+                       Path = CurrentBaseThemePath,
                        Source = targetObject,
                        Converter = new Converter(this)
                    };
@@ -140,7 +165,9 @@
             {
                 // Unboxing needs a BaseTheme value. Light selects Light, and any other value
                 // selects Dark.
-                return (BaseTheme)value == BaseTheme.Light ? _extension.Light : _extension.Dark;
+                // This runs for every live binding when the theme changes, so it returns the stored
+                // boxes and not the Color properties, which would be boxed again each time.
+                return (BaseTheme)value == BaseTheme.Light ? _extension._light : _extension._dark;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
